A host of JalvaToKit gets whichever factories the bootstrapper registers and has no way to supply its own. The container is created, filled and verified inside the constructor, so a test that wants a fake configuration source, or a deployment with its own SSO data, has to wrap the whole kit. Let a host put its own factory in place of any the kit hands out while the kit is being built. Replacements should be verified with everything else, shared between reads and released on Dispose. Asking to replace something the kit does not serve should fail clearly. Plain construction must behave as it does today.

The constructor does everything in one go. It creates a Container, hands it to Bootstrapper.Init, and calls Verify with VerifyOnly. By the time a caller holds a kit, the container is locked, as the comment above the Init call already says. The field is private, so there is no moment at which a host can say that it wants its own IConfigurationManagerFactory. The need is a window between Init and Verify, because that is the only point where the stock registrations exist and new ones are still accepted.

The obvious way to open that window is a second public constructor taking a callback. I reject it because of how the kit is already used: SettingsChangeTests and ZipJobTests take JalvaToKit through IClassFixture, and xUnit insists that a class fixture type has exactly one public constructor. A second one would compile and then break those test classes at run time. So the parameterless constructor stays the only public one, it chains to a private constructor with the callback, and a static method, CreateWithReplacements, is the way in for hosts.

Another route is to leave the container alone and keep a dictionary of host factories that each getter consults first. That covers direct reads of a property, but not a stock service that takes one of these factories through its own constructor. Such services probably exist, and they would go on receiving the stock object while the property returned the host's. Replacing the registration itself means that anything the container injects and anything a property returns come from the same place, and the getters need no new logic.

I also do not want to pass the raw Container to the callback. It would work, but the host could then register, resolve or verify whatever it liked, and a single early GetInstance would lock the container before the callback had finished. Handing over a small object with one Replace method keeps the choice of container an internal matter of the kit's interface and limits the host to the one thing it needs. Replace returns the same object, so several replacements can be chained.

SimpleInjector refuses a second registration for the same service type by default, so the override option has to be switched on before the callback runs. I turn it on only when there is a callback, and only after Init. That way a registration accidentally duplicated inside the bootstrapper still fails under plain construction, and under customised construction too, because Init has already finished by then. There is no need to switch it back off: Verify follows directly and locks the container.

The lifestyle of a replacement needs a decision. I do not know which lifestyle each stock factory is given, and the host should not have to care. Singleton is the safe choice, because a singleton can be injected into a consumer of any lifestyle, whereas a transient replacement injected into a singleton consumer can be rejected as a lifestyle mismatch. It also gives the host an easy promise: its creator runs once and every read returns that object. The comment on the ConfigurationManagerFactory getter says the lifestyle decides sharing, which remains true, and I add what that means for replaced factories.

Taking a creator function rather than a finished instance matters for ownership. The container creates the singleton itself by calling the delegate, so it treats the object as its own and disposes it, if it is disposable, when the kit is disposed. That fits the using block in NotificationTests, where one Dispose is meant to clean everything up. A host that wants to keep ownership of an object has to hand over a factory that is not itself disposable, and the comments should say plainly that the kit releases what it created.

There is one trap I want to catch. With a generic Replace method, a host can write Replace(() => new FakeConfigurationFactory()) and let the compiler infer the type argument. The inferred type is then the concrete fake and not IConfigurationManagerFactory. Registering it would succeed, verification would pass, and the property would still return the stock factory with no sign that anything went wrong. So Replace has to check that the type is one the kit really hands out.

For that check I compare the type argument with the property types of JalvaToKit itself, through GetProperties. A hand-written array of allowed types would be a second list to maintain, and it would drift as soon as a factory property was added. Reflection costs a little per call, but it runs a handful of times during construction, which already builds every registration, so I am not concerned about it. An unknown type throws an ArgumentException naming the type, and that surfaces from CreateWithReplacements before any kit exists.

Take a host with a FakeConfigurationFactory that implements IConfigurationManagerFactory. Today the only call is new JalvaToKit(), and ConfigurationManagerFactory returns whatever Init registered, whatever the host wants. With the change, calling CreateWithReplacements with r => r.Replace<IConfigurationManagerFactory>(() => new FakeConfigurationFactory()) yields a kit whose ConfigurationManagerFactory is that fake, the same object on each read, while SSODataFactory still resolves the stock ISSODataFactory registration. If the type argument is left out, the call throws an ArgumentException whose message contains the full name of FakeConfigurationFactory.

Some edge cases fall out of this. A null callback to the static method throws ArgumentNullException, because quietly returning a stock kit would hide a mistake. Replacing the same factory twice keeps the later one, since overriding is allowed at that stage. A creator that throws or returns null makes Verify fail, so the host learns of it at construction. If a host stores the replacement object and calls Replace afterwards, the container is already locked and SimpleInjector throws. One thing still to be checked is that Init does not resolve anything from the container, since that would lock it before the callback runs.

The class carries a Guid, so it is probably consumed through COM somewhere. The public parameterless constructor that COM activation needs is still there, and static members are not offered to COM clients. The nested replacement type is public because the callback signature requires it, so I mark it ComVisible(false) to keep it out of any exported type library. The attribute comes from the interop namespace the file already imports; the only new import is System.Linq for the property check.

Tests should pin down the behaviour a host relies on. A replaced configuration factory comes back from the property, two reads return the same reference, and its creator has run exactly once after construction. A disposable replacement is disposed when the kit is. An inferred concrete type throws ArgumentException, and a null callback throws ArgumentNullException. A small check that JalvaToKit has a single public constructor is worth having too, because the reason for the static method is easy to forget, and someone tidying up later could otherwise make the private constructor public.

@@ -1,12 +1,14 @@
 /*
  * Implements the entry-point contract by building a SimpleInjector container once and answering
- * every factory property from it. The constructor creates the container, passes it to
- * Bootstrapper.Init, then verifies it, so construction fails before any property is read if a
- * registration cannot be built. Each property asks the container on every read, so the lifestyle
+ * every factory property from it. Construction creates the container, passes it to
+ * Bootstrapper.Init, applies any factories the host puts in place of the stock ones, then verifies
+ * it, so construction fails before any property is read if a registration cannot be built.
+ * Each property asks the container on every read, so the lifestyle
  * chosen at registration decides whether repeated reads return one shared object. Dispose releases
  * the container, so it belongs after the last factory lookup.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using SimpleInjector;
 using Lorbevel.Configuration;
@@ -30,11 +32,25 @@
     public class JalvaToKit : IJalvaToKit, IDisposable
     {
         public JalvaToKit()
+            : this(null)
+        {
+        }
+
+        // Private on purpose: xUnit class fixtures accept only a type with a single public
+        // constructor, so hosts reach this one through CreateWithReplacements.
+        private JalvaToKit(Action<FactoryReplacements> configure)
         {
             _container = new Container();
             // Registration has to happen here, before Verify, because SimpleInjector locks a
             // container against new registrations once it is verified or first resolved.
             Bootstrapper.Bootstrapper.Init(_container);
+            if (configure != null)
+            {
+                // Allowed only after Init, so a duplicate registration inside the bootstrapper
+                // still fails instead of silently replacing the earlier one.
+                _container.Options.AllowOverridingRegistrations = true;
+                configure(new FactoryReplacements(_container));
+            }
             // VerifyOnly builds every registration to prove it can be resolved, throwing on
             // failure, but skips the diagnostic analysis that the full Verify option also runs.
             _container.Verify(VerificationOption.VerifyOnly);
@@ -43,7 +59,8 @@
         public IConfigurationManagerFactory ConfigurationManagerFactory
         {
             // Resolved anew on each read rather than cached in a field, so every getter depends on
-            // the registration lifestyle rather than on state held by this class.
+            // the registration lifestyle rather than on state held by this class. A factory
+            // replaced by the host is registered as a singleton, so its reads share one object.
             get { return _container.GetInstance<IConfigurationManagerFactory>(); }
         }
 
@@ -107,11 +124,26 @@
             get { return _container.GetInstance<ISSODataFactory>(); }
         }
 
+        /// <summary>
+        /// Builds a kit in which the host's own factories stand in for some of the stock ones.
+        /// Every factory that <paramref name="configure"/> does not replace stays the stock one.
+        /// </summary>
+        public static JalvaToKit CreateWithReplacements(Action<FactoryReplacements> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            return new JalvaToKit(configure);
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
             // The container is shared by all the factory getters above; after this call none of
-            // them should be read.
+            // them should be read. Replacement factories were created by the container as well,
+            // so disposable ones are released here and the host must not dispose them itself.
             _container?.Dispose();
         }
         /// <summary>
@@ -121,5 +153,41 @@
         private readonly Container _container;
 
         #endregion
+
+        /// <summary>
+        /// Handed to the host while a kit is being built, to collect its replacement factories.
+        /// It is of no use afterwards, because verification locks the container.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class FactoryReplacements
+        {
+            private readonly Container _target;
+
+            internal FactoryReplacements(Container target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Puts the object made by <paramref name="creator"/> in place of the stock
+            /// <typeparamref name="TFactory"/>. The creator runs once, during verification.
+            /// </summary>
+            public FactoryReplacements Replace<TFactory>(Func<TFactory> creator)
+                where TFactory : class
+            {
+                // An inferred concrete type would register without error and never be read, so
+                // only the types of the kit's own properties are accepted.
+                if (!typeof(JalvaToKit).GetProperties().Any(p => p.PropertyType == typeof(TFactory)))
+                {
+                    throw new ArgumentException(
+                        $"{typeof(TFactory).FullName} is not a factory type this kit hands out.",
+                        nameof(creator));
+                }
+
+                // Singleton, because it can be injected into consumers of any lifestyle.
+                _target.Register<TFactory>(creator, Lifestyle.Singleton);
+                return this;
+            }
+        }
     }
 }
